A colour that is not exactly equal to a palette entry converts to null today, so a colour list bound through this converter shows no selection at all, even when the colour is a hair away from a named one. Let whoever declares the converter opt in to getting the closest palette entry instead. Exact matches must still win, alpha must count towards closeness, the earlier of two equally close entries is taken, and any two fully transparent colours count as the same. Without opting in, colours outside the palette must keep giving null.

Convert walks ChooseFontViewModel.NamedBrushes and returns the first entry whose SolidColorBrush colour equals the incoming one. If the loop finishes without a hit it returns null, and the comment there says that this means nothing is selected. That is a sound default, because it never claims a name for a colour that does not have one. It is also the only behaviour on offer, and a user with a nearly-red colour sees the same empty selection as one with a colour far from everything in the palette.

The cause is that the comparison is a plain equality test, which carries no notion of how far off a miss was. To offer a closest entry I need a measure of distance and somewhere to remember the best candidate while the loop runs. I also need a switch, since anything relying on null for an unknown colour must keep getting it. A boolean property on the converter, MatchNearest, defaulting to false, fits: it can be set where the converter is declared in XAML, and existing declarations stay valid and behave as before.

I considered using the converter parameter for the switch. It arrives as an untyped object, usually a string from XAML, so it would need parsing and a decision about bad values. It would also give meaning to something Convert ignores at present, so a binding that happens to pass a parameter could change behaviour. A typed property avoids both problems, at the price of needing a second converter instance if one view wants both modes.

The search can stay in the existing loop. The equality check comes first and returns immediately, so an exact entry wins wherever it sits in the palette, even if an earlier entry was already recorded as very near. Only when MatchNearest is set does the loop compute a distance and keep the smallest. The comparison is strict, so of several equally near entries the first stays, in line with the present rule that the first exact match is returned. With the option off the candidate is never assigned, and the final return still yields null.

For distance I take the sum of squared differences over the A, R, G and B bytes. Its maximum is four times 255 squared, 260100, so an int holds it easily. A perceptual colour space would rank some hues better, but it brings a good deal of conversion code for picking a list entry. Alpha has to take part because the exact comparison already includes it, and ignoring it could pair a nearly invisible colour with an opaque name.

Full transparency needs one special case. Suppose the palette holds Transparent, #00FFFFFF, and Black, #FF000000, and the input is #00000000. By raw channels Transparent is 195075 away and Black only 65025, so an invisible colour would be labelled Black. Red, green and blue do not show at zero alpha, so I count two colours that both have zero alpha as distance 0, and the transparent entry is chosen.

Take #FFFF0100 with a palette containing Red, #FFFF0000, and nothing equal to the input. Today the equality test fails for every entry and the result is null. With MatchNearest set, Red is at distance 1 and is returned, unless an earlier entry is just as close. With it unset the result is null as before. The input #FFFF0000 gives the first exact entry in either mode. An empty palette gives null in both, because no candidate is ever recorded.

ConvertBack needs no new logic, but opting in has a consequence: it returns the chosen entry's own colour, so if the target writes its selection back, the source receives the palette colour and not the one it started with. I will say so in the property's documentation. Tests should pin null for a miss by default, the near-red case with the option on, an exact entry beating an earlier near one, the tie rule and the fully transparent case.

@@ -7,11 +7,18 @@
 namespace SolnoTix.UI.Converters
 {
     /// <summary>
-    /// Converts Color to NamedBrush
+    /// Converts Color to NamedBrush, by exact match or optionally by nearest match
     /// </summary>
     /// <seealso cref="System.Windows.Data.IValueConverter" />
     public class ColorToNamedBrushConverter : IValueConverter
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether a colour that is not in the palette is converted
+        /// to the nearest entry instead of null. Converting that entry back gives the colour of the
+        /// entry, not the colour it was found for.
+        /// </summary>
+        public bool MatchNearest { get; set; }
+
         /// <summary>
         /// Converts a value.
         /// </summary>
@@ -30,6 +37,9 @@
             }
 
             var color = (Color)value;
+            // Stays null unless MatchNearest is set and the palette has entries.
+            object nearest = null;
+            var nearestDistance = int.MaxValue;
             // Goes through the shared palette and returns the first entry whose colour matches
             // exactly, alpha included.
             foreach (var namedBrush in ChooseFontViewModel.NamedBrushes)
@@ -38,9 +48,21 @@
                 {
                     return namedBrush;
                 }
+
+                if (MatchNearest)
+                {
+                    var distance = GetDistance((namedBrush.Brush as SolidColorBrush).Color, color);
+                    // The first of several equally near entries is kept.
+                    if (distance < nearestDistance)
+                    {
+                        nearest = namedBrush;
+                        nearestDistance = distance;
+                    }
+                }
             }
-            // A colour that is not in the palette gives null, so nothing is selected.
-            return null;
+            // A colour that is not in the palette gives null, so nothing is selected, unless
+            // MatchNearest asks for the closest entry.
+            return nearest;
         }
 
         /// <summary>
@@ -63,5 +85,23 @@
             // SolidColorBrush entries.
             return (((ChooseFontViewModel.NamedBrush)value).Brush as SolidColorBrush).Color;
         }
+
+        /// <summary>
+        /// Gets the squared distance between two colours over all four channels.
+        /// </summary>
+        private static int GetDistance(Color first, Color second)
+        {
+            // Red, green and blue do not show at zero alpha, so two such colours count as equal.
+            if (first.A == 0 && second.A == 0)
+            {
+                return 0;
+            }
+
+            var a = first.A - second.A;
+            var r = first.R - second.R;
+            var g = first.G - second.G;
+            var b = first.B - second.B;
+            return a * a + r * r + g * g + b * b;
+        }
     }
 }
